In the resequence list, the Asc and Desc buttons compare item descriptions as plain text, so numbered entries land in the wrong sequence: "Step 10" comes before "Step 2". Anyone with ten or more numbered items has to drag them into place afterwards, which defeats the buttons.

Let a host screen opt in to an ordering that treats numbers inside descriptions as numbers, in both directions. In that mode a number comes ahead of other text at the same position, and an item without a description still counts as smallest. Screens that do not opt in must sort exactly as they do now.

The sort in this control hands the description straight to OrderBy or OrderByDescending with no comparer. For strings that means the default comparison, which looks at characters under the current culture's rules and has no notion of a number. The digits in a description are just more characters, compared from the left.

Take three items described as "Step 1", "Step 2" and "Step 10". Ascending today yields "Step 1", "Step 10", "Step 2", because after the shared "Step 1" the second string simply has one more character, while "Step 2" already differs at the digit. SetOrder then writes 0, 1 and 2 onto the controls in that sequence. Descending gives "Step 2", "Step 10", "Step 1", which is equally unhelpful.

This matters more here than in an ordinary grid, because the sequence is the thing the user is producing. The sort buttons are a shortcut to a sensible starting point, and numbered descriptions are a likely case for a list that people resequence. A wrong starting point has to be repaired item by item.

I make the behaviour an opt-in property on the control, SortNumbersByValue, false unless the host sets it. Some lists may hold codes for which plain text order is the expected one, and changing every existing screen silently would be a surprise. With the property off, Sort passes Comparer<string?>.Default, which is what OrderBy falls back to when it gets no comparer, so the results there are identical.

A plain CLR property is enough. It can be set from code or as a literal attribute in markup, and Sort reads it on each click, so it does not matter whether the host sets it before or after the items are loaded. It would not accept a binding; a dependency property would, but that is more machinery than a fixed choice per screen needs. Sort keeps its single bool parameter, and the two click handlers keep calling it as they do.

The simplest alternative would be to pull the first number out of each description and sort by that. It breaks as soon as descriptions have different text before the number, or two numbers such as "Row 2 Seat 11". Another would be to pad every digit run with zeros to a fixed width, but any width is a guess and a longer run would fall through it. Comparing run by run has neither weakness.

So the comparer walks both strings and takes one run at a time, where a run is either all digits or has none. Two text runs are compared with the same default comparison as today, so letters keep their cultural order and casing rules. Two digit runs are compared by value. The first unequal pair decides, and if one string is used up first, it is the smaller. "Step 2" against "Step 10" gives equal text runs, then 2 against 10, so the ascending result becomes "Step 1", "Step 2", "Step 10", and descending is its exact reverse.

I do not parse the digits into an int or long. A description may well contain a long serial number, and parsing would overflow or need a second path. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A run consisting only of zeros becomes an empty string, which is shorter than any other value, so zero is smallest as it should be.

A digit run meeting a text run needs a firm rule. If I let the culture comparison decide that case while digit runs are ordered by value, some punctuation could in principle fall between "10" and "2" as text and make the ordering inconsistent, and a sort must not be given an inconsistent comparer. Placing numbers ahead of text at the same position avoids this. The visible cost is that, with the option on, a description starting with a bracket sorts after one starting with a digit, which may differ from the plain order. I state that in the property's summary.

Descriptions that differ only in leading zeros, like "Part 007" and "Part 7", come out equal run by run. Rather than report a tie, the comparer falls back to the ordinary comparison of the whole strings, so their order is settled by their text and does not depend on the order of the children. Truly identical descriptions still compare as equal, and since LINQ's ordering is stable they stay in the order in which they were gathered.

A null description counts as smallest today, and the comment in Sort says so. The new comparer hands any pair containing a null to the default comparison, which keeps that rule in both modes. An empty description has no runs, so it comes after null and before everything else. Only the characters 0 to 9 count as digits; a sign or decimal point is text, so "1.9" comes before "1.10", which suits section numbers better than fractions. The comment about the default string comparer would become false, so it has to refer to the chosen comparer, and the overview at the top of the file should mention the option.

The comparer stays a private nested class, since nothing but Sort needs it. Another control of the same name elsewhere in the program has the same Sort and the same pair of handlers. Whether it should get the option too still has to be checked; nothing here forces it, because the default leaves behaviour alone.

A test should pin the three "Step" items in both directions with the property off and on, because that shows the old order preserved and the new one working. Beyond that I would cover "Line 4b" against "Line 10", which today puts "Line 10" first and with the option puts "Line 4b" first, a shared prefix such as "Line 4" before "Line 4b", the leading-zero pair, a digit run too long for a long, and a null description, which must come first ascending and last descending. As the comparer is private, such tests have to go through the buttons and read the resulting order from the panel, probably on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Shows a reorderable list whose DataContext must be a BaseResequence_VM. Init adds one
  * ResequenceItemControl per child object to arrangePanel. The Asc and Desc buttons reorder the
- * items by description. OK awaits the view model's database update, then sets the dialog result to
+ * items by description, comparing digit runs by value when SortNumbersByValue is set. OK awaits
+ * the view model's database update, then sets the dialog result to
  * true and raises ReadyToClose. Cancel sets the result to false and raises ReadyToClose without
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
     /// </summary>
     private BaseResequence_VM resequenceInterface => (BaseResequence_VM)DataContext;
 
+    /// <summary>
+    /// When true, the Asc and Desc buttons compare numbers inside descriptions by value, so
+    /// "Step 2" comes before "Step 10", and a number comes ahead of other text at the same
+    /// position. When false, descriptions are compared as plain text.
+    /// </summary>
+    public bool SortNumbersByValue { get; set; }
+
     public event EventHandler? ReadyToClose;
 
     /// <summary>
@@ -57,14 +66,15 @@
             res.Add(child);
         }
 
+        IComparer<string?> comparer = SortNumbersByValue ? new NumberAwareComparer() : Comparer<string?>.Default;
         int num = 0;
 
         if (desc)
         {
-            // Sorting uses the default string comparer on desc, and a null desc counts as
-            // smallest. Children are not moved in the collection; each gets an ArrangePanel order
+            // Sorting uses the comparer chosen above on desc, and with either one a null desc counts
+            // as smallest. Children are not moved in the collection; each gets an ArrangePanel order
             // of 0, 1, 2 and so on in sorted order.
-            foreach (ResequenceItemControl resequenceItemControl1 in res.OrderByDescending(x => ((ResequenceItem)x.DataContext).desc).ToList())
+            foreach (ResequenceItemControl resequenceItemControl1 in res.OrderByDescending(x => ((ResequenceItem)x.DataContext).desc, comparer).ToList())
             {
                 ArrangePanel.SetOrder(resequenceItemControl1, num);
                 num++;
@@ -72,7 +82,7 @@
         }
         else
         {
-            foreach (ResequenceItemControl resequenceItemControl2 in res.OrderBy(x => ((ResequenceItem)x.DataContext).desc).ToList())
+            foreach (ResequenceItemControl resequenceItemControl2 in res.OrderBy(x => ((ResequenceItem)x.DataContext).desc, comparer).ToList())
             {
                 ArrangePanel.SetOrder(resequenceItemControl2, num);
                 num++;
@@ -124,4 +134,72 @@
         Sort(false);
     }
 
+    /// <summary>
+    /// Splits both strings into runs of digits and runs of other text and compares them pairwise.
+    /// </summary>
+    private sealed class NumberAwareComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return Comparer<string?>.Default.Compare(x, y);
+            }
+
+            int xPos = 0;
+            int yPos = 0;
+
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int result = CompareRuns(TakeRun(x, ref xPos), TakeRun(y, ref yPos));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The string that still has runs left is the larger one. Strings that differ only in
+            // leading zeros fall back to the plain comparison.
+            int rest = (xPos < x.Length).CompareTo(yPos < y.Length);
+            return rest != 0 ? rest : Comparer<string?>.Default.Compare(x, y);
+        }
+
+        private static int CompareRuns(string xRun, string yRun)
+        {
+            bool xIsNumber = IsDigit(xRun[0]);
+
+            if (xIsNumber != IsDigit(yRun[0]))
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            if (!xIsNumber)
+            {
+                return Comparer<string?>.Default.Compare(xRun, yRun);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing has to be
+            // parsed and no length can overflow.
+            string xDigits = xRun.TrimStart('0');
+            string yDigits = yRun.TrimStart('0');
+            int result = xDigits.Length.CompareTo(yDigits.Length);
+            return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static string TakeRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
+
 }
